A house name label line only belongs to a label through its FID_PARENT value, and today callers have to fill that in themselves after creating the line. If they forget, or use a FID that no label has, nothing objects, and the line becomes an orphan that its label never finds.

We want a direct way to create a line that already belongs to a given label, and to move an existing line to another label. Both should refuse, with a clear error, a label that does not exist. Creating a line without a label and setting the parent key directly must keep working as now.

The link between a line and its label is one number. GetBuHouseNameLabel returns null when ParentFID has no value and otherwise loads the LM_BU_HOUSE_NAME_TBL feature with that FID. In the other direction, the label's GetBuHouseNameLabelLines queries LM_BU_HOUSE_NAME_TBL_L for rows whose FID_PARENT equals its own FID. So both directions depend entirely on somebody having stored the right number.

Nothing on the creating side helps with that. CreateNew calls CreateFeature and wraps the result straight away, without taking or setting a parent. A caller who wants a line for a label must know that ParentFID is the key, remember to set it, and get the number right. The class can read the relation as a relation, but it can only write it as a raw column value. That asymmetry is the gap I want to close.

Take a label with FID 42 and suppose there is no label 4200. Today a caller creates a line, sets ParentFID to 4200 by mistake, and carries on. GetBuHouseNameLabel then asks for FID 4200, which probably comes back as null, and the collection that label 42 builds does not contain the line. If the caller forgets the key altogether, GetBuHouseNameLabel returns null without a lookup. In neither case does the mistake show at the point where it is made.

I add two operations. CreateNewForLabel takes the connection and a label FID and returns a line whose ParentFID is already set. AssignToLabel does the same for a line that exists, which covers moving it from one label to another. With 42, both leave ParentFID at 42, and GetBuHouseNameLabel then loads label 42. With 4200, both throw an ArgumentException whose message begins "No feature with FID 4200 in LM_BU_HOUSE_NAME_TBL."

The obvious alternative is to put the check into the ParentFID setter. I decide against it, because that property is the plain mapping of a column, and code that fills lines before their labels are stored may well rely on it accepting any value. A lookup hidden behind an assignment would also be a surprise in a bulk import. The setter therefore stays permissive, and I extend the comment on ParentFID to say so and to point to AssignToLabel for the checked route.

I also considered taking a BuHouseNameLabel instead of a number. It would read nicely, but an instance is no proof that its feature is stored, so the lookup would still be needed, and callers holding only a FID would have to load a label first. A long matches what ParentFID holds. For the creating method I choose a separate name over a second CreateNew, since the wrappers look as if they are discovered through attributes, and any code that finds CreateNew by name alone would trip over two candidates. Whether such code exists would have to be checked, but a distinct name avoids the question.

The order of steps matters in both methods. CreateNewForLabel checks the label before it calls CreateNew, so a refused FID leaves no half-prepared feature behind. AssignToLabel checks before it writes ParentFID, so a line that belongs to label 42 still belongs to 42 after a failed attempt to move it to 4200. A null connection is rejected with an ArgumentNullException up front, because the label check is the first thing to touch the connection.

The check itself lives in one private method, CheckLabelExists, so the two operations cannot drift apart. It fetches the label class, throws FeatureClassNotFoundException if that class is missing, just as CreateNew does for the line class, and treats a null from GetFeature as "no such label", which is the meaning the comment on Get already gives it. The label class name is now needed in more than one place, so I give it a constant next to FEATURE_CLASS_NAME and let GetBuHouseNameLabel use it too. The string is the same, so that lookup does not change.

There are limits I accept. Each call costs one extra feature lookup, which is reasonable for an explicit assignment, and whoever cannot afford it still has ParentFID. The check describes the moment of the call, so a label deleted afterwards still leaves an orphan. Neither method stores anything: the caller saves the line in the same way as one from CreateNew. Taking a line off its label needs nothing new, because ParentFID is nullable.

A test should pin down four things against a document with one label. Creating for that label gives a line whose ParentFID is the label's FID. Creating for an unknown FID throws ArgumentException. Assigning an attached line to an unknown FID throws and leaves its ParentFID unchanged. Finally, plain CreateNew still works without any label, and setting ParentFID directly to an unknown FID still raises no complaint from this class.

@@ -18,6 +18,7 @@
     public class BuHouseNameLabelLine : LineStringFeatureItem
     {
         public const string FEATURE_CLASS_NAME = "LM_BU_HOUSE_NAME_TBL_L";
+        public const string LABEL_FEATURE_CLASS_NAME = "LM_BU_HOUSE_NAME_TBL";
         
         public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
         public const string ATTRIBUTE_UFID = "UFID";
@@ -30,7 +31,8 @@
         /// <summary>
         /// Key of the parent label. Setting it to the label's FID lets GetBuHouseNameLabel find the
         /// label, and lets the label's GetBuHouseNameLabelLines and GetBuHouseNameLabelLinesCount
-        /// find this line.
+        /// find this line. The setter stores any value without looking the label up; use
+        /// AssignToLabel to have the label checked first.
         /// </summary>
         [FeatureAttribute("FID_PARENT")]
         [AttributeValidationRule("LM_BU_HOUSE_NAME_TBL_L", "FID_PARENT")]
@@ -84,7 +86,18 @@
             if (!ParentFID.HasValue)
                 return null;
 
-            return FeatureItem.Get<BuHouseNameLabel>(this.Connection, "LM_BU_HOUSE_NAME_TBL", ParentFID.Value);
+            return FeatureItem.Get<BuHouseNameLabel>(this.Connection, LABEL_FEATURE_CLASS_NAME, ParentFID.Value);
+        }
+
+        /// <summary>
+        /// Makes the label with the given FID the parent of this line. Throws an ArgumentException
+        /// and leaves ParentFID as it is when there is no such label. The line is not saved.
+        /// </summary>
+        public void AssignToLabel(long labelFid)
+        {
+            CheckLabelExists(this.Connection, labelFid);
+
+            this.ParentFID = labelFid;
         }
 
         /// <summary>
@@ -141,6 +154,22 @@
         }
 
         /// <summary>
+        /// Creates a line that already belongs to the label with the given FID. The label is
+        /// checked first, so no feature is created when there is no such label.
+        /// </summary>
+        public static BuHouseNameLabelLine CreateNewForLabel(TBConnection connection, long labelFid)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            CheckLabelExists(connection, labelFid);
+
+            var line = CreateNew(connection);
+            line.ParentFID = labelFid;
+            return line;
+        }
+
+        /// <summary>
         /// Returns null when GetFeature finds no feature for the FID.
         /// </summary>
         public static BuHouseNameLabelLine Get(TBConnection connection, long fid)
@@ -161,6 +190,23 @@
         }
 
         /// <summary>
+        /// Throws when the label class is missing or holds no feature with the given FID. Shared by
+        /// AssignToLabel and CreateNewForLabel.
+        /// </summary>
+        private static void CheckLabelExists(TBConnection connection, long labelFid)
+        {
+            var fc = connection.FeatureClasses[LABEL_FEATURE_CLASS_NAME];
+            if (fc == null)
+                throw new FeatureClassNotFoundException(LABEL_FEATURE_CLASS_NAME);
+
+            if (fc.GetFeature(labelFid) == null)
+            {
+                var message = string.Format("No feature with FID {0} in {1}.", labelFid, LABEL_FEATURE_CLASS_NAME);
+                throw new ArgumentException(message, "labelFid");
+            }
+        }
+
+        /// <summary>
         /// A single logger for the class, used by both validity checks.
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(BuHouseNameLabelLine));
